Settings are read from a single root. Once a program points Key at the current user's hive, values set up for the whole machine can no longer be read, so each user starts from built-in defaults. I want an optional second root that is read whenever the main one has no such value. The existence checks should count what it holds. Writes and deletes must touch only the main root, and while a second root is in use, deleting a value the main root lacks should do nothing rather than fail. Programs that set no second root must see today's results.

The class keeps one static root, key, which starts as Registry.LocalMachine and can be replaced through the Key property. Everything it reads comes from PathToSubKey beneath that one root. GetValue opens the subkey there, returns DefaultValue if the subkey is absent, and otherwise asks the registry for the value with the same default. There is no second place to look, so swapping Key is all or nothing.

That hurts in the most natural use of the swap. A program that wants per-user settings assigns Registry.CurrentUser to Key, and from then on a value an administrator or installer put under the local machine hive is out of reach. A caller could switch Key back and forth around each read, but key is static and shared, so any other read or write that happened in between would land in the wrong hive. The lookup order belongs inside this class.

I therefore want a second, optional root, exposed as FallbackKey next to Key and shaped the same way. It starts as null, which means off. A boolean such as "also read the local machine" would be smaller, but it would fix the pair of hives, whereas Key already accepts any RegistryKey. A property of the same type keeps that freedom, and it lets a test use two scratch keys instead of real hives.

The rule is simple: look under key first, and only if no such value is there look under fallbackKey. I put it in one private method, FindValue, which returns null when neither root has the value. GetValue turns that null into DefaultValue. Since the header says the typed getters all go through GetValue, they should follow the new order without being touched themselves.

Take the value KhongHienThiLanSau, which the database connection setup reads as a boolean. Suppose Key is Registry.CurrentUser, the user's hive has no such value, and the machine hive holds the text "True". Today GetValue("KhongHienThiLanSau", false) returns false, because only the user's hive is consulted. With FallbackKey set to Registry.LocalMachine it returns "True". If the user's hive then gets "False", GetValue returns "False" in both versions, because the main root wins whenever it has the value.

A present but unsuitable value needs a decision. If the user's hive holds "abc" where a number is expected and the machine hive holds 42, GetValue returns "abc" and the typed getter has to deal with it as it does now. I don't want to fall through to the second root in that case. GetValue does not know which type the caller wants, and silently skipping a stored value would make a bad entry harder to notice. The comment in FindValue states this.

With no second root the results have to be what they are today. Reading with key1.GetValue(Name) and replacing null by DefaultValue gives the same answer as passing DefaultValue to the registry call, because null there only ever means that nothing usable was found. A null DefaultValue still comes back as null. One small difference is that the read now closes the subkey it opened, as IsValueExists already does; the returned object does not depend on the open key, so callers get the same thing.

The existence checks have to agree with the readers. If IsValueExists kept looking only under key, it could say false for a value that GetValue returns happily, and code that tests before reading would ignore the machine-wide setting. So IsValueExists becomes a question to FindValue. IsSubKeyExists likewise answers true if either root has the subkey, through a small helper that opens and closes it. I leave the roots themselves unguarded at that level: only fallbackKey is tested for null, so a null Key fails as it does now instead of being quietly tolerated.

That choice has a consequence for DeleteValue. It calls key1.DeleteValue(Name), and the framework throws an ArgumentException when the value is not there. Code that checks IsValueExists before deleting is safe today, but with a second root the check can be true for a value that only the second root holds, and the delete would then throw. So I pass the throw flag explicitly as fallbackKey==null. Without a second root the exception stays; with one, a value missing from key is simply nothing to delete.

Deleting must never reach into the second root. Machine-wide values are shared, and an ordinary user often has no right to change them. After DeleteValue removes the user's own entry, the next read shows the machine's value again, which is a sensible meaning for resetting a setting. Writing stays with key for the same reason, so saving a setting creates an override and leaves the shared one alone. I say so in the comment on FallbackKey, because a caller could otherwise expect a deleted value to be gone entirely.

One thing a program should weigh before turning this on is state that is not really a setting. The advertising helper compares the date in LastDownloadAdvDate with today and stores today's date there. With a machine root behind the user's, a user with no entry would get the machine's date, and if that is today the comparison would say no update is due. That follows from the rule and is arguably right for a shared download, but it is a reason to keep the second root off by default.

A test should point Key and FallbackKey at two scratch keys and pin down these cases: a value only in the second root is returned and reported as existing; a value in both comes from the main one; a value in neither gives DefaultValue; the subkey check is true when only the second root has it. After SetValue and then DeleteValue, the second root should be unchanged and its value readable again. Deleting a value that only the second root has should not throw when the subkey exists in the main one, while with FallbackKey null the same delete should still raise ArgumentException.

@@ -4,6 +4,9 @@
  * call opens the subkey afresh. SetValue creates the subkey when it is absent, while the readers
  * fall back to a default instead. The typed getters all go through GetValue and coerce the stored
  * object, returning a fixed fallback when the value is missing or does not parse.
+ *
+ * FallbackKey can name a second root that is read, but never written, when the first one has no
+ * such value. For the readers a subkey or value is missing only when both roots lack it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,22 +18,25 @@
 	{
         public static bool IsSubKeyExists()
         {
-            RegistryKey key1 = key.OpenSubKey("Software\\" + subKey);
-            bool result = (key1 != null);
-            if (key1 != null)
-                key1.Close();
-            return result;
+            if (HasSubKey(key))
+                return true;
+            return fallbackKey != null && HasSubKey(fallbackKey);
         }
         public static bool IsValueExists(string Name)
         {
-            RegistryKey key1 = key.OpenSubKey(PathToSubKey);
+            // Looks where GetValue looks, so a value held only by the fallback root counts too.
+            return FindValue(Name) != null;
+        }
+        private static bool HasSubKey(RegistryKey root)
+        {
+            RegistryKey key1 = root.OpenSubKey(PathToSubKey);
             if (key1 == null)
                 return false;
-            object val = key1.GetValue(Name);
             key1.Close();
-            return val != null;
+            return true;
         }
 		private static RegistryKey key = Registry.LocalMachine;
+		private static RegistryKey fallbackKey = null;
 		internal static string subKey = Application.ProductName;
         private static string PathToSubKey
         {
@@ -44,7 +50,9 @@
 			RegistryKey key1=key.OpenSubKey(PathToSubKey,true);
 			if(key1==null)
 				return;
-			key1.DeleteValue(Name);
+			// With a fallback root set, IsValueExists can be true for a value that key itself
+			// lacks, so a missing value is not an error then; without one it still throws.
+			key1.DeleteValue(Name,fallbackKey==null);
 		}
 		public static void SetValue(string Name,object Value)
 		{
@@ -64,12 +72,33 @@
 
 		public static object GetValue(string Name,object DefaultValue)
 		{
-			RegistryKey key1=key.OpenSubKey(PathToSubKey);
-			if(key1==null)
+			object val=FindValue(Name);
+			if(val==null)
 			{
 				return DefaultValue;
 			}
-			return key1.GetValue(Name, DefaultValue);
+			return val;
+		}
+
+		private static object FindValue(string Name)
+		{
+			// A value present under key wins even when it does not suit the getter that asked for
+			// it; the fallback root is read only when key has no such value at all. Null means
+			// that neither root has it.
+			object val=ReadValue(key,Name);
+			if(val==null && fallbackKey!=null)
+				val=ReadValue(fallbackKey,Name);
+			return val;
+		}
+
+		private static object ReadValue(RegistryKey root,string Name)
+		{
+			RegistryKey key1=root.OpenSubKey(PathToSubKey);
+			if(key1==null)
+				return null;
+			object val=key1.GetValue(Name);
+			key1.Close();
+			return val;
 		}
 
 		public static int GetInt(string Name)
@@ -137,5 +166,13 @@
 			get { return EasyReg.key; }
 			set { EasyReg.key = value; }
 		}
+		// Second root for reading, for example the local machine hive behind the current user's.
+		// Null, the initial state, turns it off. SetValue and DeleteValue work on Key alone, so
+		// deleting a value there makes the one under this root show through again.
+		public static RegistryKey FallbackKey
+		{
+			get { return EasyReg.fallbackKey; }
+			set { EasyReg.fallbackKey = value; }
+		}
 	}
 }
